Contacts that live in subfolders of the default Outlook contacts folder are invisible to the Syvato sync. A linked contact that the user files into such a subfolder stops getting updates. When Syvato next sends its row, a duplicate is created in the default folder. A contact flagged for sync in a subfolder is never pushed either.

The sync should cover every contacts folder nested below the default one, at any depth. Contacts that are not flagged should still be picked up automatically only from the default folder, so a contact folder cannot flood Syvato just by existing.

Both scanning methods start from the same place. They call `GetDefaultFolder(OlDefaultFolders.olFolderContacts)`, take `Items.Restrict("[Sensitivity] = 0")` on that one folder and walk it with `GetFirst`/`GetNext`. Nothing ever looks at `contactsFolder.Folders`, so an item one level down is never seen. The comment above `GetAllOutlookContacts` even says so: "Reads only the default contacts folder".

This has a real consequence. `GetAllOutlookContacts` feeds both `SynchronizeContactsWithOutlook` and `SynchronizeClientsWithOutlook`, which match Syvato rows by `SyvatoContactId`/`SyvatoClientId`. Say a contact carrying `SyvatoContactId` 12 and `SyncWithSyvato` true is moved into a subfolder. If Syvato then returns a row with person_id 12, no match is found. The sync creates a brand-new `ContactItem` through `CreateItem` and fills it with `isNew` true. The user ends up with two copies, and only the new one stays linked. Edits to the moved contact are also never pushed, because the push branch only runs for matched contacts.

I want one helper that gathers the candidate items. It takes the restricted items of a folder first, then walks `folder.Folders` from index 1 to `Count`, as the attachment loop in this class does. It recurses into every subfolder whose `DefaultItemType` is `olContactItem`. A subfolder of any other type is skipped together with everything below it, which keeps mail or task folders out. The helper collects plain objects, so the existing `as ContactItem` filter in each caller still drops distribution lists, wherever they sit. The Sensitivity comment moves into the helper with the `Restrict` call, so private contacts stay excluded in every folder.

One alternative is to wrap each method's body in a loop over folders. That duplicates the folder walk twice and re-indents both loop bodies. Gathering the items first lets both methods iterate one list while their matching logic stays exactly as it is. The `GetFirst`/`GetNext` loop and its "//Next Contact" step move into the helper.

`GetNewOutlookContacts` needs more care. Its second branch takes any contact with no flag and no ids created after `OutlookLastContactSync`, and it immediately calls `SetSyncUserProperty` and `Save` on it. If that branch applied to every nested contacts folder, it would adopt any contact folder the mailbox happens to hold, probably including ones the user never put contacts into by hand. So I keep that automatic adoption limited to items held directly in the default folder. A contact in a subfolder joins the sync only once it is explicitly flagged, or once it has Syvato ids, which the new-contact form sets.

To tell the two groups apart without a second pass, the helper returns how many items it added directly from the folder it was given. It adds those before descending, so in `GetNewOutlookContacts` the items at indexes below `defaultFolderItemCount` are the default folder's own. The `while` loop becomes a `for` over the list, and the else-if gains `i < defaultFolderItemCount`. `GetAllOutlookContacts` ignores the return value. It already requires `SyncWithSyvato` to read true, so widening it cannot adopt anything new.

Here are some example inputs. Take a flagged contact without ids in the subfolder "Clients". Today it is not returned. After the change, the first branch returns it. Take an unflagged contact in the same subfolder, created after the last sync. Today it is ignored, and after the change it is still ignored and left unsaved, because its index is at least `defaultFolderItemCount`. Take an unflagged new contact in the default folder. It behaves as today: it is returned, flagged and saved. Take the moved contact with `SyvatoContactId` 12. It is now in the list, so row 12 matches it and updates it in place instead of creating a duplicate.

There is a small side effect. The `Save` in `GetNewOutlookContacts` now runs after enumeration of the restricted collection has finished, not between `GetNext` calls. That probably makes the walk less sensitive to items changing under it. All exceptions, including any from the folder walk, are still raised inside the existing try blocks, so callers get the same logged `SyvatoException` as before. The returned lists keep their types, and the callers in the sync entry point stay as they are. New contacts created by the sync methods still go to the default folder through `CreateItem`.

Both method comments must change. The one on `GetAllOutlookContacts` would otherwise still claim that only the default folder is read. The one on `GetNewOutlookContacts` now has to say that unflagged adoption is restricted to the default folder.

A test should cover several cases. A flagged, linked contact two levels deep must come back from `GetAllOutlookContacts` and be matched by id. An unflagged new contact in a subfolder must be neither returned nor modified. A flagged contact without ids in a subfolder must be returned. A contacts folder nested under a non-contact subfolder must be skipped, along with a distribution list placed in a subfolder. It should also check that private contacts in subfolders stay excluded.

@@ -208,25 +208,21 @@
         /// <returns>All Contacts marked as sync with syvato</returns>
         public static List<ContactItem> GetAllOutlookContacts(_Application OutlookApp)
         {
-            // Reads only the default contacts folder. Items that are not ContactItem, such as
-            // distribution lists, are skipped.
+            // Reads the default contacts folder and every contacts folder nested below it. Items
+            // that are not ContactItem, such as distribution lists, are skipped.
             try
             {
                 NameSpace outlookNs = OutlookApp.GetNamespace("MAPI");
                 MAPIFolder contactsFolder = outlookNs.GetDefaultFolder
                     (OlDefaultFolders.olFolderContacts);
 
-                // Sensitivity 0 is olNormal, so personal, private and confidential contacts are
-                // never synced.
-                Items contactsItems = contactsFolder.Items.Restrict
-                     ("[Sensitivity] = 0");
+                List<object> folderItems = new List<object>();
+                AddContactFolderItems(contactsFolder, folderItems);
 
                 List<ContactItem> allSyncContacts = new List<ContactItem>();
 
                 // Enumerate the Contacts collection.
-                object outlookItem = contactsItems.GetFirst();
-
-                while (outlookItem != null)
+                foreach (object outlookItem in folderItems)
                 {
                     ContactItem contactInstance = outlookItem as ContactItem;
                     if (contactInstance != null)
@@ -242,9 +238,6 @@
                             }
                         }
                     }
-
-                    //Next Contact
-                    outlookItem = contactsItems.GetNext();
                 }
 
                 return allSyncContacts;
@@ -262,25 +255,26 @@
         /// <returns>New Contacts in outlook for sync with syvato</returns>
         public static List<ContactItem> GetNewOutlookContacts(_Application OutlookApp)
         {
-            // Finds contacts without any Syvato id. Flagged ones are returned if the flag reads
-            // true. Unflagged ones are returned only if created after the last contact sync. A
-            // contact whose flag is false is never returned.
+            // Finds contacts without any Syvato id, in the default contacts folder and in every
+            // contacts folder nested below it. Flagged ones are returned if the flag reads true.
+            // Unflagged ones are returned only if they sit directly in the default folder and were
+            // created after the last contact sync. A contact whose flag is false is never returned.
             try
             {
                 NameSpace outlookNs = OutlookApp.GetNamespace("MAPI");
                 MAPIFolder contactsFolder = outlookNs.GetDefaultFolder
                     (OlDefaultFolders.olFolderContacts);
 
-                Items contactsItems = contactsFolder.Items.Restrict("[Sensitivity] = 0");   //Exclude Private Items
+                // Items held directly in the default folder come first in folderItems.
+                List<object> folderItems = new List<object>();
+                int defaultFolderItemCount = AddContactFolderItems(contactsFolder, folderItems);
 
                 List<ContactItem> newContacts = new List<ContactItem>();
 
                 // Enumerate the Contacts collection.
-                object outlookItem = contactsItems.GetFirst();
-
-                while (outlookItem != null)
-                {
-                    ContactItem contactInstance = outlookItem as ContactItem;
+                for (int i = 0; i < folderItems.Count; i++)
+                {
+                    ContactItem contactInstance = folderItems[i] as ContactItem;
                     if (contactInstance != null)
                     {
                         UserProperty syncWithSyvato = contactInstance.UserProperties.Find("SyncWithSyvato", true);
@@ -296,7 +290,7 @@
                             }
                         }
                             //Not Previously marked as sync with syvato and created first time through outlook
-                        else if (syncWithSyvato == null && syvatoClientId == null &&
+                        else if (i < defaultFolderItemCount && syncWithSyvato == null && syvatoClientId == null &&
                               syvatoContactId == null && contactInstance.CreationTime > GlobalVariables.Settings.OutlookLastContactSync)
                         {
                             newContacts.Add(contactInstance);
@@ -306,9 +300,6 @@
                             contactInstance.Save();
                         }
                     }
-
-                    //Next Contact
-                    outlookItem = contactsItems.GetNext();
                 }
 
                 return newContacts;
@@ -318,6 +309,40 @@
                 CommonMethods.LogError(ex);
                 throw new SyvatoException("Exception From GetNewOutlookContacts ", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the items of normal sensitivity in folder, then those of every contacts folder
+        /// nested below it, depth first. A subfolder of another item type is skipped with
+        /// everything below it. Returns how many items sit directly in folder; they come first.
+        /// </summary>
+        private static int AddContactFolderItems(MAPIFolder folder, List<object> folderItems)
+        {
+            // Sensitivity 0 is olNormal, so personal, private and confidential contacts are
+            // never synced.
+            Items contactsItems = folder.Items.Restrict("[Sensitivity] = 0");
+
+            int folderItemCount = 0;
+            object outlookItem = contactsItems.GetFirst();
+
+            while (outlookItem != null)
+            {
+                folderItems.Add(outlookItem);
+                folderItemCount++;
+                outlookItem = contactsItems.GetNext();
+            }
+
+            Folders subFolders = folder.Folders;
+            for (int i = 1; i <= subFolders.Count; i++)
+            {
+                MAPIFolder subFolder = subFolders.Item(i);
+                if (subFolder.DefaultItemType == OlItemType.olContactItem)
+                {
+                    AddContactFolderItems(subFolder, folderItems);
+                }
+            }
+
+            return folderItemCount;
         }
 
         /// <summary>
